When a script context registers a tag library by its "AssemblyName/TypeName" string, that context and each parent the registration is exported to end up with separate instances of the library. Tags added to it later in one context are then missing in the others. Registering the same class name again also discards the library already in use, along with its added tags. A class name registered for a namespace should mean one library, shared by every context that registration reaches, and registering it again should keep it. Contexts that do not export their libraries stay separate.

A context's tag library table holds two kinds of value: a finished TagLibrary instance, or an "AssemblyName/TypeName" string waiting to be loaded. For an instance, exporting upward works as one would hope. RegisterTagLibrary stores the object and passes the same object to the parent, so both levels look at one library. For a string it goes wrong, because what travels upward is only a name, and a name says nothing about which instance it ends up as.

The split happens at the first lookup. GetTagLibrary loads the type, creates the object and writes it over the string with `taglibs[namespaceURI] = obj`. That write touches only the table of the context doing the loading. The parent's table still holds the string, and when the parent is asked for the same namespace it runs the same code and creates a second object. Each level that received the string can end up with its own library.

This matters because libraries are not read-only. GetLocalTagLibrary fetches the existing library for a namespace so that it can receive a new tag, and its comment says so. If the fetched object is private to one context, the tag is private too. When no library exists, the same method creates a LocalTagLibrary, and that one is exported as an instance and therefore shared. Whether an added tag reaches the parent thus depends on how the library was first registered, which no script author would guess.

Take a page context and a child that exports its libraries. The child registers namespace "my" as "My.Tags/My.Tags.CoreLibrary", so both tables hold that string. The child then adds a tag called "note". Under the present lines the child loads an instance, stores it in its own table and puts "note" there. The page later looks up "my", finds the string, builds a second CoreLibrary, and "note" is not in it.

A second case is just as awkward. Suppose the page has loaded "my" and a tag has been added to that instance. Another exporting child now registers "my" with the same class name. The present string overload writes the string into its own table and calls the parent's overload, which does the same, so the page's loaded instance is overwritten by plain text. The next lookup builds a fresh library and the added tag is gone, although nobody asked for a different library.

The simplest remedy would be to load the type at registration and export the instance. I don't want that: the string form exists so that loading waits for the first lookup, and an assembly that can't be found fails only when the library is actually needed. The comment in IsTagLibraryRegistered even relies on an unloadable class name counting as registered. Loading early would move the ScriptException to a different moment and make contexts pay for libraries they never use.

Another option is to keep strings in the tables and, after loading, write the instance into every ancestor as well. That only goes upward, though. If the page loads first, the children that exported the name to it still hold strings, and the page has no list of them. It would also overwrite an ancestor's entry that had since been changed to something else. Agreeing on the instance afterwards is harder than agreeing on it from the start.

So I put a small object in the table in place of the string. TagLibraryReference carries the class name and, once loaded, the library. The string overload obtains one reference and SetTagLibrary stores that same object at this level and at each ancestor, following each level's own IsExportLibraries. Whichever context looks first fills in Library on the shared reference, and every other holder then finds it there. Loading stays lazy and happens in the same place, with the same two exceptions and the same texts. If loading fails, nothing is kept and the next lookup tries again.

Repeated registration needs one more step. Before making a new reference, FindReference checks this level for one with the same class name, and then the parent while IsExportLibraries holds. In the second example the new child has nothing itself, climbs to the page, finds the loaded reference and stores it in its own table. The page's instance and its added tag survive, and the child sees them too. In the first example the page finds Library already set on the shared reference, so its lookup returns the object that holds "note".

The climb follows the export rule on purpose. A context with IsExportLibraries off writes only to its own table, so it should not quietly pick up the parent's instance either; it gets its own reference and its own library. A different class name for the same namespace also gets a new reference, which replaces the old entry at each level the registration reaches. That is the outcome the string overload gives today when the name changes.

The Parent setter has its own copy of the distinction between instances and strings, and it must change as well. It currently passes unloaded strings on by name, which would again give the new parent a separate library. With SetTagLibrary both kinds go through one call and the entry itself is handed over. If both sides loaded their own copy before being attached, the child's entry replaces the parent's, as it does now. I leave that alone, because joining two filled libraries would mean deciding which tag wins, and that is a different question.

Two odd inputs deserve care. A null class name currently stores a null entry, so I keep doing exactly that and do not wrap it in a reference that would fail when its name is split. GetTagLibrary also accepts a plain string as its lookup result at present, and the static registry is the one source that could still supply it, so I wrap such a string and let it take the same path. A class name without a slash still yields no type and returns null.

For callers, the public signatures of both RegisterTagLibrary overloads stay as they are. The request handler creates a ScriptContext and sets its HttpContext, and the controller reads HttpContext, PageInfo and RequestParams from one; none of that concerns library registration. What can be noticed is the intended effect: tags added at one level appear at the others sharing the registration, and a library class that used to be constructed once per level is constructed once.

A test should register a class name in an exporting child, look it up from both child and parent in either order, and require the same object. It should add a tag in one and find it through the other. A second sibling registering the same name should leave the parent's instance in place, while a different class name should replace it. A child with IsExportLibraries off should receive an instance of its own, and attaching a child through Parent should share an entry that is not yet loaded.

@@ -91,8 +91,9 @@
         private Hashtable variables = new Hashtable();
         private bool isExportLibraries = true;
         /// <summary>
-        /// Each value is either a TagLibrary instance or an "AssemblyName/TypeName" string that
-        /// GetTagLibrary resolves on first lookup.
+        /// Each value is either a TagLibrary instance or a TagLibraryReference, which carries an
+        /// "AssemblyName/TypeName" string that GetTagLibrary resolves on first lookup. A context
+        /// and the ancestors its registration reached hold the same reference object.
         /// </summary>
         private Hashtable taglibs = new Hashtable();
 
@@ -415,18 +416,9 @@
                 {
                     foreach (DictionaryEntry entry in taglibs)
                     {
-                        string nameSpace = (string)entry.Key;
-                        object obj = entry.Value;
-                        if (obj is TagLibrary)
-                        {
-                            parent.RegisterTagLibrary(nameSpace, (TagLibrary)obj);
-                        }
-                        else
-                        {
-                            // String entries are in the unresolved "AssemblyName/TypeName" form
-                            // and are forwarded as such.
-                            parent.RegisterTagLibrary(nameSpace, (string)obj);
-                        }
+                        // Class-name entries are handed over as the same reference object, so
+                        // this context and the parent go on to use one library instance.
+                        parent.SetTagLibrary((string)entry.Key, entry.Value);
                     }
                 }
             }
@@ -604,9 +596,21 @@
                 return (TagLibrary)library;
             }
 
+            // Should the static registry hold a class name, it is loaded in the same way.
             if (library is string)
             {
-                string name = (string)library;
+                library = new TagLibraryReference((string)library);
+            }
+
+            TagLibraryReference reference = library as TagLibraryReference;
+            if (reference != null)
+            {
+                if (reference.Library != null)
+                {
+                    return reference.Library;
+                }
+
+                string name = reference.ClassName;
                 // Only the first two '/' parts are read. For example "My.Tags/My.Tags.CoreLibrary"
                 // loads assembly My.Tags and that type. A string without '/' yields no type, and
                 // the method returns null.
@@ -636,10 +640,10 @@
                     object obj = Activator.CreateInstance(tagType);
                     if (obj is TagLibrary)
                     {
-                        // The instance replaces the string in this context's table, even when the
-                        // string came from a parent, so later lookups here skip reflection.
-                        taglibs[namespaceURI] = obj;  //自动作为可接收的标签库注册
-                        return (TagLibrary)obj;
+                        // The instance is kept on the shared reference, so later lookups skip
+                        // reflection in this context and in every other one holding it.
+                        reference.Library = (TagLibrary)obj;
+                        return reference.Library;
                     }
                     else
                     {
@@ -667,7 +671,8 @@
         {
             // An existing library anywhere in the lookup chain, including the static registry,
             // receives the new tag. Only when none exists is a LocalTagLibrary created and
-            // registered, and that registration is also exported upward.
+            // registered, and that registration is also exported upward. Either way the library
+            // may be shared with other contexts, and the tag is then available in them as well.
             TagLibrary tagLibrary = GetTagLibrary(namespaceURI);
             if (tagLibrary == null)
             {
@@ -679,27 +684,56 @@
 
         public void RegisterTagLibrary(string namespaceURI, TagLibrary taglib)
         {
-            taglibs[namespaceURI] = taglib;
+            SetTagLibrary(namespaceURI, taglib);
+        }
+
+        public void RegisterTagLibrary(string namespaceURI, string className)
+        {
+            // A null class name leaves an empty entry, as there is nothing to load for it.
+            TagLibraryReference reference = null;
+            if (className != null)
+            {
+                // Registering the same class name again keeps the library already in use,
+                // together with the tags added to it through RegisterTag.
+                reference = FindReference(namespaceURI, className);
+                if (reference == null)
+                {
+                    reference = new TagLibraryReference(className);
+                }
+            }
+            SetTagLibrary(namespaceURI, reference);
+        }
+
+        private TagLibraryReference FindReference(string namespaceURI, string className)
+        {
+            TagLibraryReference reference = taglibs[namespaceURI] as TagLibraryReference;
+            if (reference != null && reference.ClassName == className)
+            {
+                return reference;
+            }
+            // Climbs only as far as a registration made here would be exported, so a context
+            // that keeps its libraries to itself does not share an ancestor's instance.
+            if (IsExportLibraries && parent != null)
+            {
+                return parent.FindReference(namespaceURI, className);
+            }
+            return null;
+        }
+
+        private void SetTagLibrary(string namespaceURI, object entry)
+        {
+            taglibs[namespaceURI] = entry;
             // Propagation is recursive, with each ancestor applying its own IsExportLibraries
             // flag.
             if (IsExportLibraries && parent != null)
             {
-                parent.RegisterTagLibrary(namespaceURI, taglib);
-            }
-        }
-
-        public void RegisterTagLibrary(string namespaceURI, string className)
-        {
-            taglibs[namespaceURI] = className;
-            if (IsExportLibraries && parent != null)
-            {
-                parent.RegisterTagLibrary(namespaceURI, className);
+                parent.SetTagLibrary(namespaceURI, entry);
             }
         }
 
         public bool IsTagLibraryRegistered(string namespaceURI)
         {
-            // Unlike GetTagLibrary, a hit here does not resolve string entries, so a registered
+            // Unlike GetTagLibrary, a hit here does not load class-name entries, so a registered
             // but unloadable class name still counts as registered.
             bool ret = TagLibrary.IsRegistered(namespaceURI);
             if (ret) return true;
@@ -805,5 +839,43 @@
         private class LocalTagLibrary : TagLibrary
         {
         }
+
+        /// <summary>
+        /// A tag library registered by its "AssemblyName/TypeName" string. Every context the
+        /// registration reaches holds the same reference, so all of them share one instance.
+        /// </summary>
+        private class TagLibraryReference
+        {
+            private string className;
+            private TagLibrary library;
+
+            public TagLibraryReference(string className)
+            {
+                this.className = className;
+            }
+
+            public string ClassName
+            {
+                get
+                {
+                    return className;
+                }
+            }
+
+            /// <summary>
+            /// Null until GetTagLibrary has loaded the class.
+            /// </summary>
+            public TagLibrary Library
+            {
+                get
+                {
+                    return library;
+                }
+                set
+                {
+                    library = value;
+                }
+            }
+        }
     }
 }
